Groups requested by the staff-day buttons (the celeb groups, the sponsor group and the broadcast group) currently disappear on the same schedule as the random background items. Once the shared day counter passes 3, they are cleared and replaced. There is no way to let a requested visit last longer, or shorter, than an ordinary random pick. Designers should be able to set, per scene in the inspector, how many days a requested group stays up. Random picks should keep their current timing, and the default should behave exactly as today.

Right now Update has one threshold, the literal 3. Whenever `tycoondays > 3`, the component calls pplgohome, rolls randomhappenings and zeroes the counter. A requested group shown through `tycoonevent` 1 to 6 only zeroes `tycoondays`, so it lives through the same three-day window as a random tycoonset or character. The requested groups are probably the moments the game wants to stand out. The staff-day buttons write 1 to 4 for the celeb groups, 5 for the sponsor group and 6 for broadcast. Giving them their own duration is a natural knob to add.

I plan to add a public instance field, `eventdays`, defaulting to 3, which Unity exposes in the inspector. I also need a private flag, `eventup`, that records whether the scene currently shows a requested group rather than a random pick. Update then works out its limit first. The limit is `eventdays` while `eventup` is true and 3 otherwise. The existing `tycoondays > limit` test then clears as before. Each of the six request branches sets `eventup = true` next to where it already resets `tycoondays`.

The flag has to end when the group is cleared. pplgohome already acts as the single "clear everything" routine, and it already zeroes `tycoonevent`, so I will reset `eventup` there too. That covers both the Start call and the threshold clear. After a clear, the random pick that follows runs on the normal 3-day limit. I have to update pplgohome's summary so it mentions this.

I considered making the random cycle length configurable as well. That is a separate concern, and nothing here suggests it needs to change, so the literal 3 stays for random picks. I also considered keeping `eventdays` static like the other two fields. But it is a per-scene design value, and static fields are not serialised in the inspector, so it belongs on the instance. `eventup` is per instance for the same reason: it describes what this component has switched on.

A negative `eventdays` needs a decision. With `-1`, the check `tycoondays > -1` would be true at 0, and the group would be cleared on the very next frame. That is almost certainly a typo and not an intent. So the limit uses `Mathf.Max(0, eventdays)`. A value of 0 means the group goes as soon as the counter reaches 1. Mathf comes from UnityEngine, which the file already imports.

Two examples. With `eventdays = 6`, a button writes 5. Today, sponsorgroup shows, the counter climbs, and at `tycoondays = 4` the check `4 > 3` clears it. With the new field, the limit while `eventup` is true is 6, so 4, 5 and 6 keep it up and 7 clears it. With the default `eventdays = 3`, the limit is 3 in both states, so setting `tycoondays = 4` still clears every group and leaves the counter at 0. The office tests assert exactly that sequence, so they keep passing unchanged.

Some behaviour stays the same. A request that lands in the same frame as a clear is still dropped, because pplgohome zeroes `tycoonevent` before the request branches run. The comment documenting that stays, reworded to say "the limit" instead of 3. A second request while one is already showing resets the counter and keeps `eventup` true, so the newest request gets the full `eventdays`. The header comment says the group stays until the counter passes 3, and the comment above the request branches says resetting the counter gives it a full cycle. With this change that is only true by default, so both must say `eventdays`.

A test should pin down three things. With `eventdays` set to, say, 5, a requested group must survive `tycoondays = 4` and be cleared at 6. After that clear, the next cycle must fall back to the 3-day limit. And a negative value must behave like 0 rather than clearing immediately.

@@ -3,7 +3,8 @@
  * 3, every group, set and character is hidden, and at most one of them is then shown at random.
  * Other code can request a specific group by writing 1 to 6 into tycoonevent. Update shows that
  * group, resets tycoonevent to 0 and restarts the day count, so the group stays up until the
- * counter passes 3 again. Both fields are static, so they are shared by all instances.
+ * counter passes eventdays (3 by default, set per instance in the inspector). Random picks always
+ * use 3. The two counters are static, so they are shared by all instances.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
 	/// means none.
 	/// </summary>
 	public static int tycoonevent;
+	/// <summary>
+	/// How many days a requested group stays before the next clear. Negative values count as 0.
+	/// </summary>
+	public int eventdays = 3;
+	/// <summary>
+	/// True while the scene shows a requested group rather than a random pick.
+	/// </summary>
+	private bool eventup;
 	public GameObject celebgroup1;
 	public GameObject celebgroup2;
 	public GameObject celebgroup3;
@@ -58,52 +67,62 @@
 	}
 
 	private void Update () {
-		// When the counter passes 3, pplgohome also zeroes tycoonevent, so an event requested in
-		// that same frame is discarded rather than shown.
-		if (tycoondays > 3) {
+		// A requested group holds the scene for eventdays; random picks keep the usual 3.
+		int limit = eventup ? Mathf.Max(0, eventdays) : 3;
+		// When the counter passes the limit, pplgohome also zeroes tycoonevent, so an event
+		// requested in that same frame is discarded rather than shown.
+		if (tycoondays > limit) {
 			pplgohome();
 			randomhappenings();
 			tycoondays = 0;
 		}
 		// Clearing tycoonevent after acting makes each request fire once; resetting tycoondays
-		// gives the group a full cycle before the next clear.
+		// gives the group a full eventdays cycle before the next clear.
 		if (tycoonevent == 1) {
 			tycoondays = 0;
+			eventup = true;
 			celebgroup1.SetActive(true);
 			tycoonevent = 0;
 		}
 		if (tycoonevent == 2) {
 			tycoondays = 0;
+			eventup = true;
 			celebgroup2.SetActive(true);
 			tycoonevent = 0;
 		}
 		if (tycoonevent == 3) {
 			tycoondays = 0;
+			eventup = true;
 			celebgroup3.SetActive(true);
 			tycoonevent = 0;
 		}
 		if (tycoonevent == 4) {
 			tycoondays = 0;
+			eventup = true;
 			celebgroup4.SetActive(true);
 			tycoonevent = 0;
 		}
 		if (tycoonevent == 5) {
 			tycoondays = 0;
+			eventup = true;
 			sponsorgroup.SetActive(true);
 			tycoonevent = 0;
 		}
 		if (tycoonevent == 6) {
 			tycoondays = 0;
+			eventup = true;
 			broadcastg.SetActive(true);
 			tycoonevent = 0;
 		}
 	}
 	 
 	/// <summary>
-	/// Also zeroes tycoonevent, so any pending request is dropped by a clear.
+	/// Also zeroes tycoonevent, so any pending request is dropped by a clear, and ends a requested
+	/// group's stay, so the next cycle uses the random limit again.
 	/// </summary>
 	private void pplgohome () {
 		tycoonevent = 0;
+		eventup = false;
 		celebgroup1.SetActive(false);
 		celebgroup2.SetActive(false);
 		celebgroup3.SetActive(false);
